When the worksheet reader meets an element it does not know inside a row or c element, it skips the element and everything in it, and the caller never finds out. An import can therefore drop content and still look complete. Callers should be able to ask the reader which element names it passed over and how often each occurred, with names as written in the document, prefix included. This should cover both the XlsWorksheetBase and the XlsWorksheet chains, and counts should be able to build up over several sheets. Callers that do not ask must see no difference.

Each loop here compares the local name of an element with the one or two names it handles, and everything else ends in a bare reader.Skip(). That is right for staying tolerant of unfamiliar markup, but the decision leaves no trace. ReadWorksheet returns void, so a caller cannot tell a sheet that was read in full from one where half the children were unknown. The loop is the only place that knows, at the moment it takes the else branch, so the information has to be captured there.

I want this to be opt-in and to leave the existing signatures alone. The reader is an object the caller holds before the read starts: XlsxWorkSheetSerializator gets one from GetWorksheetReader and then calls ReadWorksheet on it. A settable property therefore fits better than another parameter, which would have to be threaded through all five methods. SkippedElements is null by default, and in that case the new helper does nothing except call Skip, exactly what the branches do now.

Throwing an XmlException on an unknown name is the obvious alternative, since ReadWorksheet already throws one for a wrong root element. I reject it because it would turn files that load today into failures, and a caller would learn only about the first unknown element. A plain list of names is another option, but an unfamiliar element tends to recur in row after row, so the list would grow with the sheet. A dictionary from name to count stays as small as the set of distinct names and still says how much was passed over.

For the key I use reader.Name and not LocalName. The comparisons ignore the prefix, but someone looking into dropped content wants to see it, because a prefixed name points to an extension and a bare one probably to something the reader ought to support. The cost is that the same element under two prefixes gets two entries, which I accept because it reflects what the document says. The name must be read before Skip, since Skip moves the reader on to whatever follows the element.

Take a row passed to ReadWorksheet whose children are two note elements and one x:extra element that itself contains a c. Under the present lines all three are skipped and the caller has nothing to look at. With an empty dictionary assigned, the same row leaves note at 2 and x:extra at 1. The c inside x:extra is not counted, because Skip passes over the whole subtree and the loop never sees it. With the property left null, the same three elements are skipped and nothing is stored.

The same name can be known at one level and unknown at another. An f child inside ReadRowCells is passed to ReadDataHolderStream, while an f that turns up where ReadSheetRows expects a c is skipped, and would now show as f with a count of 1. The count therefore means "met where it was not expected", not "never supported", and the comment on the property should make clear that it concerns the loops that do the skipping. What ReadShapes and ReadDataHolderStream ignore within their own elements is a separate matter; they probably have skips of their own, and those stay uncounted.

Two details need care in the helper. The conditions accept a null local name and skip such an element, whereas a Dictionary rejects a null key, so a missing name is skipped without being counted and the tolerance survives. The reader also never clears the dictionary. The caller owns it, can use one for a whole workbook or a fresh one per sheet, and counts simply add to what is already there.

A test should pin down the mixed row above with its two counts, then read a second sheet into the same dictionary and check that the counts add up. It should also put an unknown element inside a nested row and inside a c, so that ReadHeaderRecord and ReadRecordBody are both exercised, and cover the XlsWorksheet chain through whichever caller reaches ReadSheetRows. A last case should leave SkippedElements null and confirm that the known cells next to an unknown element are still handled. As the class is partial, I still have to check that no other part already uses either new member name.

@@ -13,6 +13,29 @@
 
 internal partial class WorksheetXmlReader
 {
+	// Optional tally of the elements the loops below do not know and therefore skip: the key is the
+	// name as written in the document, prefix included, and the value is how often it was skipped.
+	// Elements nested inside a skipped one are not counted. While this is null nothing is recorded.
+	// The reader only adds to it, so one dictionary can collect the counts of several sheets.
+	public IDictionary<string, int> SkippedElements { get; set; }
+
+	private void SkipUnknownElement(XmlReader reader)
+	{
+		if (SkippedElements != null)
+		{
+			// The name has to be read before Skip, which moves the reader past the element.
+			string name = reader.Name;
+			// The loops tolerate an element without a name, but a dictionary key cannot be null.
+			if (name != null)
+			{
+				int count;
+				SkippedElements.TryGetValue(name, out count);
+				SkippedElements[name] = count + 1;
+			}
+		}
+		reader.Skip();
+	}
+
 	public void ReadWorksheet(XmlReader reader, XlsWorksheetBase sheet, string path, List<string> aliases, Dictionary<string, object> values)
 	{
 		if (reader == null)
@@ -70,7 +93,7 @@
 			}
 			else
 			{
-				reader.Skip();
+				SkipUnknownElement(reader);
 			}
 		}
 	}
@@ -102,7 +125,7 @@
 			string localName;
 			if ((localName = reader.LocalName) == null || !(localName == "c"))
 			{
-				reader.Skip();
+				SkipUnknownElement(reader);
 			}
 			else
 			{
@@ -134,7 +157,7 @@
 			}
 			if ((localName = reader.LocalName) == null || !(localName == "c"))
 			{
-				reader.Skip();
+				SkipUnknownElement(reader);
 			}
 			else
 			{
@@ -175,7 +198,7 @@
 			}
 			else
 			{
-				reader.Skip();
+				SkipUnknownElement(reader);
 			}
 		}
 		reader.Read();
@@ -203,7 +226,7 @@
 			// Any child other than f is skipped whole, along with its contents.
 			if ((localName = reader.LocalName) == null || !(localName == "f"))
 			{
-				reader.Skip();
+				SkipUnknownElement(reader);
 			}
 			else
 			{
